NormalizePath misreads text inside bracket predicates as path syntax. A colon in a predicate value on an inner segment is taken for a namespace prefix, so the element name disappears, and a slash or backslash in a value cuts the segment in two. Paths that select by a time or a file location therefore normalize to something meaningless. Slashes, backslashes and colons inside a closed predicate should survive as written, and a final predicate containing a slash should get the same whitespace and &quot; cleanup as any other final predicate. Wildcard replacement, "[0]" removal and paths without predicates should behave as today.

NormalizePath treats the whole path as one flat string. It turns every backslash into a slash, splits at every slash, and then cuts each segment after a colon to lose its namespace prefix. None of this knows that a bracket predicate can hold arbitrary text. A value inside the brackets may legitimately contain any of those three characters, and there they mean nothing about nesting or namespaces.

The colon case is the easiest to see. For /r/a[@t='10:30']/b the inner segment is a[@t='10:30'], and the present code takes parts[i].IndexOf(':') over the entire segment. The first colon is the one between 10 and 30, so only 30'] is kept and the result is /r/30']/b. The element name is gone. With the search confined to the text before the first bracket, no prefix is found, colon is -1, and the path comes out as /r/a[@t='10:30']/b.

The last segment already has the right idea: it repeats the colon search with a count of bracket, so it only looks before the predicate. But that branch is reached only when the last piece still contains its opening bracket, and a slash inside the value prevents that. For /r/a[@p = 'x:1/y:2'] the pieces are r, a[@p = 'x:1 and y:2']. The middle one shrinks to 1, the last one to 2'], and the result is /r/1/2']. The new behaviour gives /r/a[@p='x:1/y:2'].

That second example also shows the whitespace rule. The last segment's predicate is meant to lose whitespace and &quot;, yet a slash in the value hides the bracket from that branch today. Once the segment stays whole, the existing cleanup applies to it. So a caller with a key such as /a[@p = 'x/y'] gets /a[@p='x/y'] where the spaces are kept now. I count that as part of the fix, because it is the rule the code already applies to final predicates without a slash.

Backslashes need the same care one step earlier. The replacement runs before anything else, so by the time the path is split, a backslash in a value is indistinguishable from a separator. Making only the split aware of brackets would keep the segment together but still silently rewrite the value. ConvertSeparators therefore changes a backslash only outside a predicate, and /a[@p='C:\x'] keeps its text instead of collapsing to //x'].

I considered moving the colon search and leaving the split alone, which is much smaller. It repairs the inner segment with a time value, but not a value with a slash: the second half of the value would still be a segment of its own, its colon would still be cut, and doubled slashes in the value would still collapse because empty pieces are skipped. A cleverer regular expression for the split is another option, but nested brackets and quoted brackets make it hard to read. One small scanner, PredicateEnd, shared by the conversion and the split, keeps both steps agreeing on where a predicate stops.

PredicateEnd counts bracket depth, so a[b[1]/c] is one segment. It also jumps over quoted text, so a closing bracket inside a quoted value does not end the predicate early. An unpaired quote is treated as an ordinary character, since a stray apostrophe should not make a well-closed predicate look open. It does not understand &quot; as a quote, so a bracket between two such entities still counts as a bracket; I accept that limit.

If a bracket never closes, PredicateEnd returns the position of the bracket itself and scanning carries on with the next character. Separators after it then still separate, so /a[b/c:d gives /a[b/d both before and after. The one difference for such malformed input is that a colon behind the open bracket on an inner segment is no longer taken for a prefix, which matches what the last segment already does.

Two neighbouring steps stay as they are on purpose. The '*' replacement still covers the whole path, brackets included, because something like a[*] is a plausible wildcard index, and callers test normalized paths for WildcardMarker. The "[0]" removal also still runs over the whole path before the split; it takes out a balanced pair, so it cannot upset the bracket matching.

The loop relies on the final entry being the real last segment, so SplitSegments ignores slashes at the end of its input. It keeps empty pieces elsewhere, and the existing empty check goes on skipping them. A slash at the end can never sit inside a closed predicate, so trimming there is safe. Segments whose bracket stands at position 0 keep going through the else branch, now without a colon search inside the brackets.

The wider effect is on lookups. BuildFlatMap normalizes every key of a store, and XmlStreamConverter also calls NormalizePath directly, so keys and queried paths probably meet in this form. Today two different keys, /r/a[@t='10:30']/b and /r/c[@t='11:30']/b, both become /r/30']/b and cannot be told apart. Whether any code compares against one of those mangled strings literally still has to be checked, though that seems unlikely.

Tests should pin the two worked examples, the backslash value, a nested predicate, a quoted closing bracket and an unclosed bracket. They should also hold the ordinary results steady: n:a/n:b to /a/b, a\*\ to /a/%, the lone slash unchanged, and "[0]" removed when removeFirstIndex is true. An inner predicate with spaces should keep them, because only the last segment is cleaned. The comments around the loop and the method summary describe the old reading of colons and backslashes, so they have to change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Normalizes slash-separated element paths into one canonical form and tracks element nesting.
+ * Slashes, backslashes and colons inside a closed bracket predicate belong to the predicate and
+ * are not read as path syntax.
  * NormalizePath rewrites a single path, and BuildFlatMap applies it to every key of a path-to-name
  * store, sizing the result from PrimeCapacities. PathStack records, for each nesting level, how
  * many earlier siblings had the same name. Exceptions stored in Error are raised later by
  * ThrowIfError.
  */
 using System;
+using System.Collections.Generic;
 namespace ODataProvider {
 	internal class JsonPathBuilder {
 		public System.Exception Error = null;
@@ -22,15 +25,15 @@
 			}
 		}
 		/// <summary>
-		/// The steps run in this order: backslashes become '/', each '*' becomes WildcardMarker, a
-		/// leading '/' is added and one trailing '/' is dropped, so a\*\ reaches /a/% before the
-		/// segment pass. Empty input yields "" and a lone "/" is returned unchanged.
+		/// The steps run in this order: backslashes outside a predicate become '/', each '*' becomes
+		/// WildcardMarker, a leading '/' is added and one trailing '/' is dropped, so a\*\ reaches
+		/// /a/% before the segment pass. Empty input yields "" and a lone "/" is returned unchanged.
 		/// </summary>
 		public static string NormalizePath(string path, bool removeFirstIndex) {
 			if (path.Length <= 0) {
 				return "";
 			}
-			path = path.Replace("\\", "/");
+			path = ConvertSeparators(path);
 			path = path.Replace("*", WildcardMarker);
 			if (!path.StartsWith("/")) {
 				path = "/" + path;
@@ -45,20 +48,19 @@
 				// This removes every "[0]" in the path, not just the first.
 				path = path.Replace("[0]", "");
 			}
-			var parts = StringHelper.sZ(path, "/");
+			var parts = SplitSegments(path);
 			path = "";
-			for (var i = 0; i < parts.Length; i++) {
-				// Empty pieces are skipped, so they add no '/'. When a segment has no ':', colon
-				// is -1 and the whole segment is kept.
+			for (var i = 0; i < parts.Count; i++) {
+				// Empty pieces are skipped, so they add no '/'. A ':' ends a namespace prefix only
+				// before the first '['; without one, colon is -1 and the segment is kept from its
+				// start.
 				if (!StringHelper.IsNullOrEmpty(parts[i])) {
-					int colon = parts[i].IndexOf(':');
 					string part = parts[i];
-					// Only the last segment keeps its bracket predicate, with whitespace and
-					// &quot; removed from it. Namespace prefixes before ':' are removed from every
-					// segment.
-					if (i == parts.Length - 1 && parts[i].IndexOf('[') > 0) {
-						int bracket = parts[i].IndexOf('[');
-						colon = part.IndexOf(':', 0, bracket);
+					int bracket = part.IndexOf('[');
+					int colon = bracket < 0 ? part.IndexOf(':') : part.IndexOf(':', 0, bracket);
+					// Only the last segment has whitespace and &quot; removed from its bracket
+					// predicate. Namespace prefixes before ':' are removed from every segment.
+					if (i == parts.Count - 1 && bracket > 0) {
 						path = path + "/" + TextHelper.Substring(part, colon + 1, bracket);
 						string predicate = StringHelper.jn(TextHelper.Substring(part, bracket), "\\s+|&quot;", "");
 						path += predicate;
@@ -68,6 +70,52 @@
 				}
 			}
 			return path;
+		}
+		/// <summary>
+		/// Returns the index of the ']' that closes the '[' at open, or open itself when the
+		/// bracket is never closed. Brackets may nest, and quoted text is passed over.
+		/// </summary>
+		private static int PredicateEnd(string path, int open) {
+			int depth = 0;
+			for (int i = open; i < path.Length; i++) {
+				char c = path[i];
+				if (c == '\'' || c == '"') {
+					// An unpaired quote is an ordinary character.
+					i = Math.Max(i, path.IndexOf(c, i + 1));
+				} else if (c == '[') {
+					depth++;
+				} else if (c == ']' && --depth == 0) {
+					return i;
+				}
+			}
+			return open;
+		}
+		private static string ConvertSeparators(string path) {
+			var chars = path.ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				if (chars[i] == '[') {
+					i = PredicateEnd(path, i);
+				} else if (chars[i] == '\\') {
+					chars[i] = '/';
+				}
+			}
+			return new string(chars);
+		}
+		private static List<string> SplitSegments(string path) {
+			var segments = new List<string>();
+			// Without slashes at the end, the last entry is the last real segment.
+			path = path.TrimEnd('/');
+			int start = 0;
+			for (int i = 0; i < path.Length; i++) {
+				if (path[i] == '[') {
+					i = PredicateEnd(path, i);
+				} else if (path[i] == '/') {
+					segments.Add(path.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			segments.Add(path.Substring(start));
+			return segments;
 		}
 		public NameValueStore BuildFlatMap(NameValueStore map, bool lowerCaseValues, bool removeFirstIndex) {
 			if (map == null) {
